When a level never starts, or its song stops short of the time a test asks for, the play helpers stop stepping after 3600 steps and return as if all went well. The test then trips over something unrelated, or a check that something stayed put holds on a frozen song. The captured log is not shown either. A playthrough that falls short should fail at once, saying which time was wanted, how far the level came and what it last logged. A test should also be able to choose a smaller step limit and learn how many steps a run took. Cover this with tests.

RunTo is one for loop with two ways out. Either scnGame exists, has started and its conductor's visualPos has reached songTime, or the counter i has reached 3600. The method is void and looks at neither reason afterwards, so a caller cannot tell success from giving up. Play calls it and then returns output.ToString(), so it hands back a log in both cases.

The comment in the loop says that the cap is there for a level that never starts, and that the test's asserts then fail. That is only partly so. If no scnGame exists, the next thing a test touches is probably a member of scnGame.instance, and what comes out is a null reference rather than a failed assert. It names a line in the test and says nothing about the level.

The worse case is a song that starts and then stands still. The SparkLine test takes stutterY, calls RunTo(2.5) and checks that the balloons are within 1 unit of it, then does the same at 2.9. If the song had frozen at 1.5 s, both checks would hold, because nothing moved at all. A check that something stays put means something only if time has really passed, and RunTo is the only place that knows whether it has.

So the cure belongs in RunTo and not in each test. I could assert the position after every call, but every new test would have to remember it, and Play would still return a log from a failed run. Returning a bool has the same weakness, since existing calls would ignore it and compile happily. Throwing makes every present call stricter without touching it.

I pick TimeoutException from the standard library. An xUnit assert with a message would also stop the test, but this is not a wrong value in the level under test; it is a run that used up its allowance. A distinct type also lets the new tests ask for exactly this failure with Assert.Throws.

The loop becomes a while on the same condition, with the limit tested inside it before the next step. The order matters: the condition comes first, so a song that arrives on the very last permitted step counts as a success. With the default of 3600 the same steps are taken as today whenever the time is reached. I compare with >= instead of ==, so a negative limit fails at once rather than looping forever.

The limit becomes an optional parameter on both RunTo and Play, with the present 3600 as a named default. Without it, the only way to provoke a shortfall in a test is to burn thousands of steps on a time the song cannot reach. With it, a limit of 0 takes no step at all, which makes the failure cheap and completely predictable. RunTo also gives back the number of steps taken, and calls that ignore the result still compile.

The message has to carry what I would otherwise look up in a debugger. It gives the wanted time, the number of steps and one of three states: no scnGame was built, the level never started, or the song stands at some time. Those match the three parts of the loop's condition in order, so the message reads visualPos only where the loop would have read it too.

The log matters as much. Play points the console at output, so on a failure the lines that might explain it sit in a static writer that nobody prints. Putting the whole log in the message would bury the first sentence, so I take the last ten lines that are not empty. The numbers are formatted with the invariant culture, so the text does not depend on the machine's decimal separator.

Take Play("MyLevel", 0.5) followed by a call that wants 9.0 s. The present method offers no way to limit the steps, and if the song stuck at 0.5 s it would step 3600 times and return silently. With a limit of 10, the new one throws, and the message begins "Song time 9.000 s not reached in 10 step(s): the song stands at", followed by the position it came to. The same run asked for 0.25 s takes no steps under either version, and now gives 0.

A shortfall should not spoil the playthrough. RunTo changes nothing when it throws, so a test can catch the exception and call it again with the normal limit, and the song goes on from where it was. I want that pinned, because continuing one run over several calls is how these helpers are meant to be used. Likewise a Play that failed must not leave its log to the next one; Play makes a new StringWriter each time, so that should hold.

For the tail of the log I write marker lines to the console myself, one more than the message keeps, then an empty line, and ask for 9.0 s with no steps. The engine does not run in between, so the lines after the first must be exactly markers 1 to 10. That checks the length, the order and the skipping of empty lines in one go, without depending on what MyLevel logs.

For Play with no steps I check only the opening of the message, with the wanted time and the step count. Whether a level already counts as started straight after the startup methods depends on scnGame, and I would rather not fix that here. The state is checked in the test where the song is known to be running.

One risk remains: a present test might be relying on the silent return, by asking for a time its song never gets to. The comment treats the cap as a failure path, so that is probably not the case, but the whole class still has to be run to confirm it. If one does turn up, its chosen time is wrong and should be corrected there. The comments that describe the old outcome change along with the code, including the file header, and the SparkLine comment now says why its checks can be trusted.

@@ -4,7 +4,8 @@
  * resets the shared statics, sends console output into the static `output` writer, builds the
  * scene and calls RunTo. Tests may call RunTo again to continue the same playthrough, and `output`
  * keeps collecting the log of the whole run. xUnit calls Dispose after each test, which restores
- * the console, two-player mode and level speed.
+ * the console, two-player mode and level speed. A run that does not get to its song time within
+ * its steps throws a TimeoutException, which tells how far the level came and what it last logged.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
 		/// output.ToString() for everything logged so far.
 		/// </summary>
 		static StringWriter output;
+		/// <summary>
+		/// The steps one RunTo may take unless the test gives its own limit; far more than any
+		/// level here needs.
+		/// </summary>
+		const int MaxSteps = 3600;
+		/// <summary>
+		/// How many of the last log lines the message of a run that fell short carries.
+		/// </summary>
+		const int LogTail = 10;
 
 		public void Dispose()
 		{
@@ -37,7 +47,8 @@
 		}
 
 		// Loads the level (a name or a file path) as scnBase.GoToLevel takes it and plays it to the given time of its song; gives the log.
-		static string Play(string name, double songTime)
+		// Throws as RunTo does if the level does not get there within maxSteps.
+		static string Play(string name, double songTime, int maxSteps = MaxSteps)
 		{
 			// Disposing a throwaway instance resets the statics before loading, so a two-player
 			// mode or level speed left by an earlier test does not leak in.
@@ -58,20 +69,46 @@
 			scnBase.GoToLevel(name, false);
 			// Runs after GoToLevel, so scnGame starts up with the level chosen above.
 			EngineWorld.RunStartupMethods("scnGame");
-			RunTo(songTime);
+			RunTo(songTime, maxSteps);
 			return output.ToString();
 		}
 
-		static void RunTo(double songTime)
+		/// <summary>
+		/// Plays on to the given song time and gives the number of steps that took, 0 if the song
+		/// is already there. Throws a TimeoutException if maxSteps steps are not enough.
+		/// </summary>
+		static int RunTo(double songTime, int maxSteps = MaxSteps)
 		{
 			// Steps until scnGame exists, has started and its conductor's visual position reaches
-			// songTime. The 3600-step cap ends the loop if a level never starts, and the test's
-			// asserts then fail. A second call, such as RunTo(1.5) after Play(name, 0.5),
-			// continues from where the song already is.
-			for (int i = 0; i < 3600 && (scnGame.instance == null || !scnGame.instance.started || scnGame.instance.conductor.visualPos < songTime); i++)
+			// songTime. The limit ends the loop if a level never starts or its song stands still;
+			// returning then would let checks that something stayed in place pass. A second call,
+			// such as RunTo(1.5) after Play(name, 0.5), continues from where the song already is.
+			int steps = 0;
+			while (scnGame.instance == null || !scnGame.instance.started || scnGame.instance.conductor.visualPos < songTime)
 			{
+				if (steps >= maxSteps)
+				{
+					throw new TimeoutException(Shortfall(songTime, steps));
+				}
 				EngineWorld.Step();
+				steps++;
 			}
+			return steps;
+		}
+
+		/// <summary>
+		/// The message for a run that fell short: the first line tells the wanted time, the steps
+		/// taken and how far the level came, the others are the end of the log without its empty
+		/// lines.
+		/// </summary>
+		static string Shortfall(double songTime, int steps)
+		{
+			// The same three questions as in RunTo's loop, in the same order.
+			string state = scnGame.instance == null ? "no scnGame was built"
+				: !scnGame.instance.started ? "the level never started"
+				: FormattableString.Invariant($"the song stands at {scnGame.instance.conductor.visualPos:0.000} s");
+			var tail = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).TakeLast(LogTail);
+			return FormattableString.Invariant($"Song time {songTime:0.000} s not reached in {steps} step(s): {state}. Last log lines:\n") + string.Join("\n", tail);
 		}
 
 		/// <summary>
@@ -87,6 +124,60 @@
 			Assert.IsType<Level_MyLevel>(scnGame.instance.currentLevel);
 			Assert.Contains("Row 0 bar 2 beat 1: Miss, not pressed (+0.400 s from 5.500 s)", Lines(log, "Row 0"));
 			Assert.True(scnGame.instance.rankscreen.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ARunThatFallsShortFailsWithTheTimeItsSongCameTo()
+		{
+			Play("MyLevel", 0.5);
+			double before = scnGame.instance.conductor.visualPos;
+			var shortfall = Assert.Throws<TimeoutException>(() => RunTo(9.0, 10));
+			// The allowed steps were really taken before the run gave up.
+			Assert.True(scnGame.instance.conductor.visualPos > before);
+			Assert.StartsWith(FormattableString.Invariant($"Song time 9.000 s not reached in 10 step(s): the song stands at {scnGame.instance.conductor.visualPos:0.000} s."), shortfall.Message);
+		}
+
+		[Fact]
+		public void ARunThatFellShortCanBeContinued()
+		{
+			Play("MyLevel", 0.5);
+			Assert.Throws<TimeoutException>(() => RunTo(9.0, 0));
+			Assert.True(RunTo(1.5) > 0);
+			Assert.True(scnGame.instance.conductor.visualPos >= 1.5);
+		}
+
+		[Fact]
+		public void ASongTimeAlreadyPassedTakesNoStepsAndNeedsNone()
+		{
+			string log = Play("MyLevel", 0.5);
+			Assert.Equal(0, RunTo(0.25, 0));
+			Assert.Equal(log, output.ToString());
+		}
+
+		[Fact]
+		public void APlayThatFallsShortFailsAndLeavesTheNextOneItsOwnLog()
+		{
+			var shortfall = Assert.Throws<TimeoutException>(() => Play("MyLevel", 0.5, 0));
+			Assert.StartsWith("Song time 0.500 s not reached in 0 step(s): ", shortfall.Message);
+			Console.WriteLine("[Log] Marker");
+			Assert.DoesNotContain("Marker", Play("MyLevel", 0.5));
+			Assert.IsType<Level_MyLevel>(scnGame.instance.currentLevel);
+		}
+
+		[Fact]
+		public void ARunThatFallsShortShowsTheLastLinesOfTheLog()
+		{
+			Play("MyLevel", 0.5);
+			// One marker more than the message holds, so Marker 0 must drop out; the empty line
+			// at the end must not take a place.
+			for (int i = 0; i <= LogTail; i++)
+			{
+				Console.WriteLine("[Log] Marker " + i);
+			}
+			Console.WriteLine();
+			// Without steps the engine logs nothing after the markers.
+			var shortfall = Assert.Throws<TimeoutException>(() => RunTo(9.0, 0));
+			Assert.Equal(Enumerable.Range(1, LogTail).Select(i => "[Log] Marker " + i), shortfall.Message.Split('\n').Skip(1));
 		}
 
 		[Theory]
@@ -165,7 +256,8 @@
 			Assert.Equal(3000f, balloons.position.x);
 			float stutterY = balloons.GetChild(0).localPosition.y;
 			RunTo(2.5);
-			// The balloons must still be within 1 unit of the position they had at 1.5 s.
+			// The balloons must still be within 1 unit of the position they had at 1.5 s. RunTo
+			// throws if the song stands still, so this cannot pass merely because no time went by.
 			Assert.Equal(stutterY, balloons.GetChild(0).localPosition.y, 1f);
 			RunTo(2.9);
 			Assert.Equal(stutterY, balloons.GetChild(0).localPosition.y, 1f);
